Locally saved usage logs pile up forever: each day with a local save leaves another dated subfolder, and nothing ever clears the old ones. Callers should be able to say how many days of local logs to keep. Callers that say nothing must keep everything, as today.

When useLocal is set, the code combines localUsageLogFolder with dirName, creates that folder and saves the log there. Nothing follows the save, so a machine that often falls back to local storage collects one dated folder per day. The method takes only the log, the config path and the local folder, so a caller has no way to limit this.

I add an optional last parameter, localRetentionDays, with 0 meaning keep everything. The program calls SaveUsageLog with three arguments, and that call still compiles and deletes nothing; assemblies built against the three-parameter signature do need a rebuild. The cleanup sits after the local block rather than inside it, because old local folders should also expire on machines where useLocal ends up false. It also runs after the save, so a folder that refuses deletion cannot cost the new log. Such a failure lands in the surrounding catch, and the remaining folders wait for a later call.

I judge age by folder name, not by file system timestamps, since copying or touching a folder changes those. Only names that parse exactly as yyyy.MM.dd qualify, so a folder called archive or 2024.3.1 survives. Parsing uses the current culture, which I expect to match how dirName is formatted; switching a machine to a culture with a different calendar would make old names read as other years, so the option suits a stable culture. A local folder that does not exist yet is skipped.

Take 2024.03.31 as today and a retention of 30. The cutoff is 2024.03.01, so 2024.02.29 is deleted with its contents while 2024.03.01 stays; at present both stay. With 0 or a negative value both stay as well. A test should pin down that boundary, the untouched folder with an unrelated name, and the three-argument call leaving old folders alone.

@@ -14,7 +14,12 @@
 
 public static class SaveUsageLogHelpers
 {
-    public static void SaveUsageLog(QUARONEX.LibGo.Helpers.UsageLog usageLog, string usageLogConfigFilePath, string localUsageLogFolder)
+    /// <summary>
+    /// Saves the usage log. When localRetentionDays is greater than zero, day folders under
+    /// localUsageLogFolder that are more than that many days old are deleted afterwards; zero keeps
+    /// them all.
+    /// </summary>
+    public static void SaveUsageLog(QUARONEX.LibGo.Helpers.UsageLog usageLog, string usageLogConfigFilePath, string localUsageLogFolder, int localRetentionDays = 0)
     {
         try
         {
@@ -71,6 +76,21 @@
 
                     usageLog.SaveToFile(outputFilePath);
 
+                }
+
+                // Runs after the save, so a folder that cannot be deleted never costs the new log.
+                // Only folders named in the same format as dirName are considered.
+                if (localRetentionDays > 0 && Directory.Exists(localUsageLogFolder))
+                {
+                    DateTime oldestKept = DateTime.Today.AddDays(-localRetentionDays);
+
+                    foreach (var dayFolder in Directory.GetDirectories(localUsageLogFolder))
+                    {
+                        if (DateTime.TryParseExact(Path.GetFileName(dayFolder), "yyyy.MM.dd", null, System.Globalization.DateTimeStyles.None, out var day) && day < oldestKept)
+                        {
+                            Directory.Delete(dayFolder, true);
+                        }
+                    }
                 }
             }
         }
